The music for the normal and fight scenes is fixed inside the state switch. A caller who wants a special fight track, or an intro before the loop, can only start it separately, and the switch then replaces it.

Let callers choose the looping track, with an optional intro, for either scene ahead of time, and go back to the default. A choice takes effect at the next switch. Other states, or an empty loop name, are refused with a warning. An intro that cannot be found must not leave the scene without its loop, and superseded requests must never play, even for the same track.

The two switch methods each end by asking for one literal track: "background" when the normal scene comes up and "fight" when the fight scene does. Nothing about that choice is open to a caller. The class already knows how to play an intro followed by a loop, through the two-string form of PlayBgSound, but neither switch uses it, so scene music is always a single looping track.

A caller could try to work around this by calling PlayBgSound itself, but the order is against it. Music requested before the switch is replaced when the switch makes its own request. Music requested after ChangeState returns is only safe if the switch has already run, and the switch probably runs later when a level has to load first. The caller has no good moment to step in, so the choice has to be stored and read at the point where the switch starts its music.

I therefore keep a small table of replacements, one entry per scene state, each holding an optional one-shot name and a loop name. The switch methods pass their state and their present literal to a helper. With no entry, the helper plays the literal exactly as now, through the one-argument PlayBgSound. With an entry, it plays either the loop alone or the intro and loop together.

Extra parameters on ChangeState would be the other obvious route, but they fit badly. Several parts of the program call ChangeState with just a state, for instance to return to the normal scene, and the track would have to survive somewhere until the switch anyway. Separate setters leave every one of those calls alone. They also let code that knows about a special fight prepare the music without being the code that changes the state.

A replacement stays until it is reset or replaced. I considered using it up after one switch, but then a choice for the normal scene would vanish after the first return from a fight, which is a surprise. Setting an entry does not touch what is playing now; a caller who wants an immediate change already has PlayBgSound for that, and mixing the two would make the setter's effect depend on the current scene.

Only the normal and fight states start music in their switch, so an entry for the login or none state would sit unused. Rather than accept it silently, the setter logs a warning and ignores it. An empty loop name gets the same treatment, because the loop is what the scene is left with once any intro is over. An empty or null intro name is fine and simply means there is no intro. Resetting a state with no entry does nothing, since removing an absent dictionary key is harmless.

Making intros part of scene music exposes a weakness in how requests are told apart. Today the coroutines compare names: each request writes its name into curPlaySoundName, and after a wait it checks that its own name is still there. That separates "background" from "fight", but not two requests for the same intro, and leaving a scene and coming back produces exactly such a pair.

Take an intro of 10 seconds requested at second 0, another track requested at second 3, and the same intro and loop requested again at second 4, with all clips already loaded. Under the present check, the first coroutine wakes at second 10, finds the intro's name in curPlaySoundName because the third request put it back, and starts the loop. The new intro is cut off after 6 seconds. The third request then wakes at second 14, sees the loop's name and gives up.

With a number per request, the three calls are numbered 1, 2 and 3. At second 10 the first coroutine compares 1 with 3 and stops. At second 14 the third compares 3 with 3 and starts the loop after the full intro. The number is raised in the public PlayBgSound methods and passed down, so an intro, its wait and its loop all belong to one request and any newer call supersedes the whole chain. The name field then has no remaining use and goes away.

The same check also tidies the plain case. If one track is asked for twice while its clip is still loading, both requests pass the name comparison today, so SetBgm and PlayBgm run twice and the track can restart. With numbers, only the later request plays, and its loop setting is the one that counts. This is a small visible difference for anyone calling PlayBgSound directly, but it is what the rule of the latest request winning already intends.

The other gap is a missing intro. The present coroutine puts both the wait and the start of the loop inside the check that the clip was found, so if FindAudioClip returns null after the load, the loop never starts. For a scene that would mean no lasting music because of one bad intro name. I keep only the wait inside that check: with no clip there is no length to wait for, and the loop starts straight away, provided the request is still the latest. Direct callers of the two-string form gain this as well.

The table is keyed by the integer value of the state instead of the enum itself. Older ahead-of-time runtimes are known to have trouble with the default comparer for enum keys in generic dictionaries, and a cast in three spots is a cheap way round it. The entry type is a private nested class, since nobody outside needs to hold one, and the public surface is just two setters and a reset.

No existing public signature changes, and the calls that change state compile and behave as before. The private coroutines take one more argument, which concerns only their callers here. The comments that describe the shared name need to speak of request numbers, and the one saying that the loop never starts without a clip has to be corrected, since it would now be false.

Tests should pin down that with nothing set, the switches still ask for "background" and "fight" looping; that a chosen loop, with and without an intro, is used at the next switch and again at later ones; and that a reset brings the default back. They should also check that a login entry and an empty loop name are ignored, that a missing intro leads directly to the loop, and that the 0, 3 and 4 second sequence starts its loop once, at second 14. That last case needs control over clip lengths and time, so it is probably easiest as a play mode check with short clips.

@@ -4,7 +4,8 @@
  * and plays background music. Init sets the state to SS_NONE and hooks MgrSchedule.mgrPostInit,
  * whose handler registers every dialog type with DlgMgr. ChangeState stores the new state before
  * calling the switch methods, because they read sceneState to decide what is visible. The music
- * coroutines share curPlaySoundName: each new request overwrites it, and older requests check it
+ * started by a switch can be replaced per state with SetStateBgSound. The music coroutines share
+ * bgSoundRequest: each new request raises it, and older requests compare their own number with it
  * after every wait so that only the latest one plays.
  */
 using System;
@@ -37,6 +38,16 @@
         SS_FIGHT_STATE
     }
 
+    /// <summary>
+    /// Music chosen by a caller for one scene state. onceSoundName may be null or empty, which
+    /// means the loop starts without an intro.
+    /// </summary>
+    private class StateBgSound
+    {
+        public string onceSoundName;
+        public string loopSoundName;
+    }
+
     #endregion
 
     #region 成员变量
@@ -48,10 +59,17 @@
     private ScenesState sceneState;                    // 场景状态
 
     /// <summary>
-    /// Name of the most recently requested background music; a coroutine that finds a different
-    /// name here after a wait drops its own request.
-    /// </summary>
-    private string curPlaySoundName = string.Empty;
+    /// Number of the most recent background music request; a coroutine that finds a different
+    /// number here after a wait drops its own request. Numbers are used instead of sound names so
+    /// that two requests for the same sound can be told apart.
+    /// </summary>
+    private int bgSoundRequest = 0;
+
+    /// <summary>
+    /// Music that replaces the default of a scene state, keyed by the int value of ScenesState. A
+    /// state without an entry plays its default.
+    /// </summary>
+    private Dictionary<int, StateBgSound> stateBgSounds = new Dictionary<int, StateBgSound>();
 
     #endregion
 
@@ -204,6 +222,49 @@
         CommonUtil.TryFreeMemory();
     }
 
+    /// <summary>
+    /// Chooses the looping music of a scene state, without an intro.
+    /// </summary>
+    public void SetStateBgSound(ScenesState state, string loopSoundName)
+    {
+        SetStateBgSound(state, null, loopSoundName);
+    }
+
+    /// <summary>
+    /// Chooses the music of a scene state: onceSoundName is played a single time, then
+    /// loopSoundName loops. The choice is used from the next switch to that state on, until it is
+    /// replaced or reset; the music playing now is not touched. Only the normal and fight states
+    /// start music, so any other state is ignored with a warning, and so is an empty loop name.
+    /// </summary>
+    public void SetStateBgSound(ScenesState state, string onceSoundName, string loopSoundName)
+    {
+        if (ScenesState.SS_NORMAL_STATE != state
+            && ScenesState.SS_FIGHT_STATE != state)
+        {
+            LogManager.Instance.LogWarning("SetStateBgSound: no background music is played for " + state);
+            return;
+        }
+
+        if (string.IsNullOrEmpty(loopSoundName))
+        {
+            LogManager.Instance.LogWarning("SetStateBgSound: empty loop sound name for " + state);
+            return;
+        }
+
+        StateBgSound bgSound = new StateBgSound();
+        bgSound.onceSoundName = onceSoundName;
+        bgSound.loopSoundName = loopSoundName;
+        stateBgSounds[(int)state] = bgSound;
+    }
+
+    /// <summary>
+    /// Goes back to the default music of a scene state from the next switch on.
+    /// </summary>
+    public void ResetStateBgSound(ScenesState state)
+    {
+        stateBgSounds.Remove((int)state);
+    }
+
     public void SwitchToNormalState()
     {
         SwitchToNormalState(false);
@@ -244,7 +305,7 @@
         TrapUtil.Trap("Game.ChangeState", SceneState);
 
         // 播放背景音乐
-        this.PlayBgSound("background");
+        this.PlayStateBgSound(ScenesState.SS_NORMAL_STATE, "background");
     }
 
     /// <summary>
@@ -272,7 +333,7 @@
         TrapUtil.Trap("Game.ChangeState", SceneState);
 
         // 播放背景音乐
-        this.PlayBgSound("fight");
+        this.PlayStateBgSound(ScenesState.SS_FIGHT_STATE, "fight");
     }
 
     /// <summary>
@@ -323,7 +384,7 @@
     /// </summary>
     public void PlayBgSound(string soundName, bool loop)
     {
-        U2DHelper.Instance.StartCoroutine(this.CoroutinePlayBgSound(soundName, loop));
+        U2DHelper.Instance.StartCoroutine(this.CoroutinePlayBgSound(soundName, loop, ++bgSoundRequest));
     }
 
     /// <summary>
@@ -331,20 +392,41 @@
     /// </summary>
     public void PlayBgSound(string onceSoundName, string loopSoundName)
     {
-        U2DHelper.Instance.StartCoroutine(this.CoroutinePlayBgSound(onceSoundName, loopSoundName));
+        U2DHelper.Instance.StartCoroutine(this.CoroutinePlayBgSound(onceSoundName, loopSoundName, ++bgSoundRequest));
+    }
+
+    /// <summary>
+    /// Plays the music chosen with SetStateBgSound for the state, or loops defaultSoundName when
+    /// nothing has been chosen.
+    /// </summary>
+    private void PlayStateBgSound(ScenesState state, string defaultSoundName)
+    {
+        StateBgSound bgSound;
+        if (!stateBgSounds.TryGetValue((int)state, out bgSound))
+        {
+            this.PlayBgSound(defaultSoundName);
+        }
+        else if (string.IsNullOrEmpty(bgSound.onceSoundName))
+        {
+            this.PlayBgSound(bgSound.loopSoundName);
+        }
+        else
+        {
+            this.PlayBgSound(bgSound.onceSoundName, bgSound.loopSoundName);
+        }
     }
 
     /// <summary>
     /// First waits until the one-shot sound is loaded and started. It stops if a newer request has
-    /// replaced curPlaySoundName in the meantime. Then it waits for the clip's length and starts
-    /// the loop only if the one-shot is still current. If the clip cannot be found, the loop never
-    /// starts.
-    /// </summary>
-    private IEnumerator CoroutinePlayBgSound(string onceSoundName, string loopSoundName)
-    {
-        yield return U2DHelper.Instance.StartCoroutine(this.CoroutinePlayBgSound(onceSoundName, false));
-
-        if (curPlaySoundName != onceSoundName)
+    /// been made in the meantime, even one for the same sound. Then it waits for the clip's length
+    /// and starts the loop only if this request is still the latest. If the clip cannot be found,
+    /// the loop starts without that wait.
+    /// </summary>
+    private IEnumerator CoroutinePlayBgSound(string onceSoundName, string loopSoundName, int request)
+    {
+        yield return U2DHelper.Instance.StartCoroutine(this.CoroutinePlayBgSound(onceSoundName, false, request));
+
+        if (bgSoundRequest != request)
         {
             yield break;
         }
@@ -353,29 +435,29 @@
         if (null != audioClip)
         {
             yield return new WaitForSeconds(audioClip.length);
-            if (curPlaySoundName == onceSoundName)
-            {
-                U2DHelper.Instance.StartCoroutine(this.CoroutinePlayBgSound(loopSoundName, true));
-            }
-        }
-    }
-
-    /// <summary>
-    /// The name is recorded before loading, so a newer request made during the load wins. Example:
-    /// "background" starts loading, then "fight" is requested. When the background load finishes,
-    /// curPlaySoundName is "fight", so background is not played.
-    /// </summary>
-    private IEnumerator CoroutinePlayBgSound(string soundName, bool loop)
-    {
-        curPlaySoundName = soundName;
-
+        }
+
+        if (bgSoundRequest == request)
+        {
+            // The loop belongs to the same request, so it keeps the same number.
+            U2DHelper.Instance.StartCoroutine(this.CoroutinePlayBgSound(loopSoundName, true, request));
+        }
+    }
+
+    /// <summary>
+    /// The request is numbered before loading, so a newer request made during the load wins.
+    /// Example: "background" starts loading as request 1, then "fight" is requested as request 2.
+    /// When the background load finishes, bgSoundRequest is 2, so background is not played.
+    /// </summary>
+    private IEnumerator CoroutinePlayBgSound(string soundName, bool loop, int request)
+    {
         if (null == SoundMgr.Instance.FindAudioClip(soundName))
         {
             // The clip is loaded as MPEG only when SoundMgr does not already have it.
             yield return U2DHelper.Instance.StartCoroutine(AudioClipUtil.CoroutineLoadAudioClip(soundName, AudioType.MPEG));
         }
 
-        if (curPlaySoundName == soundName)
+        if (bgSoundRequest == request)
         {
             SoundMgr.Instance.SetBgm(soundName);
             SoundMgr.Instance.PlayBgm(loop);
